The Prism dialog logic handed out during start-up is swapped for a different object as soon as the server name and user profile are available. Anyone still using the early one never receives the local settings, and whatever it knows about its open dialogs is left behind. With unlucky timing between threads, the plain object can even end up being served for good, without settings.

Callers should get one and the same dialog logic for the whole life of the application, with the local settings available on it once server and profile are known. Existing calls must keep working unchanged.

The PrismDialogLogic property works in two stages. While the server name or the user profile is missing, it builds a plain instance on first use and caches it in prism_dialog_logic. Once is_full_load is true, it constructs a second PrismDialogLogic with a second resolved DialogService, sets LocalSettings on that one, stores it over the first and raises dialog_logic_loaded_fully. From then on the early return serves the second object.

The cause of the trouble is that replacement. Say a dialog is opened during start-up through object A, whose LocalSettings has not been assigned here. The server and profile arrive, and the next access returns object B with LocalSettings set. A is never wired, although the code awaiting its dialog still runs on it. With the new lines both accesses return A, and the second one also assigns A.LocalSettings, so the early caller and the later one work with the same object.

It matters most for anything the dialog logic remembers per instance. The element navigation menu calls ActivateOpenedDialog with a window id on whatever the property returns at that moment. If PrismDialogLogic keeps its open dialogs in instance state, which is probable but still has to be checked, a window opened through A cannot be found through B. Keeping one object removes the question whichever way that turns out.

There is a timing hole in the same lines as well. Suppose thread one sees is_full_load as false, finds prism_dialog_logic null and starts constructing. Meanwhile thread two sees true, stores its wired instance and sets the flag. Thread one then finishes its assignment and overwrites the wired instance with a plain one. The flag is already true, so every later call returns the object without settings, and nothing ever repairs it. Under the new lines thread one's store only succeeds if the field is still null; here it is not, so it gets thread two's object back and its own is dropped.

I considered copying state from the first instance to the second, but that would need knowledge of the internals of PrismDialogLogic and would still leave early holders with the stale object. Assigning LocalSettings later is a smaller step. The object initializer already runs the setter after the constructor has finished, so the property is assignable from here and the assignment does not have to happen at construction.

For the single creation I prefer Interlocked.CompareExchange to a lock. A lock would be held while the container resolves DialogService and the constructor runs, and if either of them ever needs the UI thread while that thread waits for the lock, the application hangs. With the atomic exchange the worst case is one surplus object per losing thread, which nobody receives. Two threads may both reach the settings assignment, but both read the same LocalSettingsLogic property and write to the same object, so the repetition is harmless as long as that property is stable, which it probably is. I also make the flag volatile, so that a thread which sees it as true also sees the stored instance and its settings.

The order inside the getter stays as it is where it matters: the early return comes first, then the readiness checks, then construction. If GetCurrentServer throws, it still does so before any dialog object is built. The flag is raised only after LocalSettings has been assigned, so a failure while fetching the settings leaves the next access free to try again. The property's name and type do not change, so callers compile as before. The comments that speak of a settings-wired instance and of a replacement become false and need rewording.

A test should read the property before the server and profile are ready, read it again afterwards, and assert that both references are the same and that LocalSettings is set on the first one. A second case should start with everything ready and expect a wired object on the very first access. The race is hard to force reliably, but many parallel first reads should all yield a single reference.

@@ -1,9 +1,9 @@
 /*
  * Lazily created singleton that hands out dialog helpers. The common and GIP-table dialog logic
- * objects are built on first access and then reused. The Prism dialog logic is built in two
- * stages. Until the current server has a name and the user profile is set, a plain instance is
- * created once and reused. After both are present, a new instance wired to the local settings
- * replaces it and is returned from then on.
+ * objects are built on first access and then reused. The Prism dialog logic is a single object
+ * too, but it is completed in two stages. Until the current server has a name and the user
+ * profile is set, it is handed out without the local settings. After both are present, the local
+ * settings are attached to that same object, which is never replaced.
  */
 using ClientDialogControl;
 using ClientDialogControl.Logic;
@@ -13,6 +13,7 @@
 using Prism.Ioc;
 using Prism.Services.Dialogs;
 using System;
+using System.Threading;
 
 namespace ClientLogic
 {
@@ -20,9 +21,11 @@
     {
         private static readonly Lazy<LANROTODialog> instance = new Lazy<LANROTODialog>(() => new LANROTODialog());
 
+        // Assigned once, in GetOrCreatePrismDialogLogic, and never replaced afterwards.
         private PrismDialogLogic prism_dialog_logic;
 
-        private bool dialog_logic_loaded_fully;
+        // Raised only after the local settings are attached to prism_dialog_logic.
+        private volatile bool dialog_logic_loaded_fully;
 
         private IDialogCommonLogic dialog_common_logic;
 
@@ -41,7 +44,7 @@
         {
             get
             {
-                // Once the settings-wired instance exists, the server and profile checks are
+                // Once the local settings are attached, the server and profile checks are
                 // skipped for good.
                 if (dialog_logic_loaded_fully) return prism_dialog_logic;
 
@@ -54,22 +57,29 @@
 
                 bool is_full_load = is_server_initialized && is_user_initialized;
 
+                var dialog_logic = GetOrCreatePrismDialogLogic();
+
+                // Early callers get the object without LocalSettings. The settings are attached to
+                // that same object later, so dialogs opened before initialization keep their owner.
                 if (is_full_load)
                 {
-                    prism_dialog_logic = new PrismDialogLogic(IContainerProviderExtensions.Resolve<DialogService>(ContainerLocator.Current))
-                    {
-                        LocalSettings = LANROTOGeneral.Instace.LocalSettingsLogic
-                    };
+                    dialog_logic.LocalSettings = LANROTOGeneral.Instace.LocalSettingsLogic;
 
                     dialog_logic_loaded_fully = true;
-
-                    return prism_dialog_logic;
                 }
 
-                // Early callers get a basic instance without LocalSettings. It is cached so that
-                // repeated calls before initialization share one object.
-                return prism_dialog_logic ?? (prism_dialog_logic = new PrismDialogLogic(IContainerProviderExtensions.Resolve<DialogService>(ContainerLocator.Current)));
+                return dialog_logic;
             }
+        }
+
+        private PrismDialogLogic GetOrCreatePrismDialogLogic()
+        {
+            if (prism_dialog_logic != null) return prism_dialog_logic;
+
+            var created = new PrismDialogLogic(IContainerProviderExtensions.Resolve<DialogService>(ContainerLocator.Current));
+
+            // If another thread stored its object first, that one is used and this one is dropped.
+            return Interlocked.CompareExchange(ref prism_dialog_logic, created, null) ?? created;
         }
     }
 }
